Subscribing to an event from a script can fail without leaving any sign. If the event name is misspelled, or the handler operand evaluates to null, the script carries on and the handler never runs. If the handler is not a delegate, the cast throws without saying which operand or event was at fault.

Write a trace message in each of these cases, on reading as well as on assigning, that tells the script author what was wrong. Return values, exceptions and the number of times operands are evaluated must stay as they are.

The weak spot is stated in the comment in getvalue: when the name matches no public event, the XInstanceEvent is invalid and both + and - on it do nothing. Nothing in getvalue or setvalue reports that state. A script that misspells an event therefore runs to the end looking healthy, and the only symptom is a handler that is never called. That is about the hardest kind of script error to find, because there is no place to start looking.

The handler side has two gaps of its own. In geteventhandler, a third operand that evaluates to null passes the cast, and getvalue then skips the subscription because evtdel is null. A third operand that is missing altogether is legitimate, but one that was written and yields null is probably a mistake. A value of the wrong type does fail, with an InvalidCastException, but that exception names only types and not the operand or the event. The cast in setvalue has the same problem.

I want to report these cases and not turn the silent ones into exceptions. Scripts may rely on an unknown event being harmless, and throwing would break them. System.Diagnostics.Trace fits: it is in the standard library, the host decides where the output goes, and nothing in the result changes. I use a warning where execution carries on and an error for the wrong type, since there the cast throws right afterwards. The calls only produce output when TRACE is defined for the build, which is probably the case but should be checked.

For the unknown event, the natural thing would be to ask the XInstanceEvent whether it is valid. I don't want to rest on a member of that class I haven't confirmed, so I look the name up with GetEvent on the object's runtime type, which covers public events. The message states only that fact: no public event of that name on that type. It still has to be checked that XInstanceEvent searches the same way; if it ignores case or accepts a Type for static events, the warning would be too eager there. The second lookup costs a little reflection per evaluation, which I accept.

Take a System.Timers.Timer, the name "Elasped" and a valid delegate. Today getvalue builds an invalid XInstanceEvent, the + does nothing, and the caller gets the object back with no hint. With the change it gets the same object back, and the trace holds "XEvent: no public event 'Elasped' on System.Timers.Timer". If operand 2 instead evaluates to the string "onTick", today there is only the InvalidCastException. Afterwards "XEvent: operand 2 is a System.String, not a delegate" is written first, and then the same exception type follows.

Order and evaluation count matter, because operands can be script expressions with side effects. The message from geteventhandler therefore says "operand 2" and leaves the event name out; fetching the name there would evaluate that operand an extra time. In setvalue the name is already at hand, so the message can include it. There I also keep the XInstanceEvent constructed before the cast, so if both would fail, the same one still fails first. The lookup tolerates a null object or name and merely reports it, so the diagnostics add no new failure of their own.

XNamedEvent derives from XEvent and overrides both geteventname and geteventhandler. The messages start with the runtime type name, so its warnings are told apart from those of XEvent, and the unknown event check reaches it through the shared getvalue and setvalue, unless it overrides those as well. Its own handler getter does not pass through the new check, so a bad handler on reading is probably still unexplained there; that belongs in that class.

Tests should attach a listener to Trace.Listeners and pin down an unknown event on both read and assign, a handler operand yielding null, and a non-delegate value that is traced and still throws InvalidCastException. Equally important are the quiet cases: a correct subscription, and a read of an existing event without a handler operand, must write nothing. A counting operand would confirm that each one is evaluated once.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace dk.dalvilix.Script.XmlScript
 {
@@ -74,12 +75,45 @@
         {
             if (this.Operands.Count > 2)
             {
-                return (Delegate)this[2].Get(context);
+                return this.todelegate(this[2].Get(context), "operand 2");
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Casts a handler value to Delegate. A null value is traced and returned as null, and a
+        /// value of another type is traced before the cast throws.
+        /// </summary>
+        /// <param name="value">the evaluated handler</param>
+        /// <param name="source">where the value came from, used in the trace message</param>
+        private Delegate todelegate(object value, string source)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: {1} is null, so it gives no handler", this.GetType().Name, source);
+            }
+            else if (!(value is Delegate))
+            {
+                Trace.TraceError("{0}: {1} is a {2}, not a delegate", this.GetType().Name, source, value.GetType().FullName);
+            }
+            return (Delegate)value;
+        }
+
+        /// <summary>
+        /// Traces a warning when the object has no public event of the given name, because
+        /// subscribing then does nothing. A null object or name is reported the same way.
+        /// </summary>
+        private void traceunknownevent(object obj, string eventname)
+        {
+            if (obj != null && eventname != null && obj.GetType().GetEvent(eventname) != null)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: no public event '{1}' on {2}", this.GetType().Name, eventname,
+                obj == null ? "null" : obj.GetType().FullName);
         }
 
         // overwrite end-functions
@@ -93,6 +127,7 @@
             // If the event name matches no public event, the XInstanceEvent is invalid, and both +
             // and - on it do nothing.
             xie = new XInstanceEvent(obj, eventname);
+            this.traceunknownevent(obj, eventname);
 
             if (evtdel != null)
             {
@@ -103,14 +138,16 @@
 
         /// <summary>
         /// Assignment subscribes the assigned value, which must be a Delegate, and returns that
-        /// value unchanged. A non-delegate value throws at the cast.
+        /// value unchanged. A non-delegate value is traced and then throws at the cast.
         /// </summary>
         protected override object setvalue(object o, IDictionary context)
         {
             var medholder = o;
             var obj = this.getobject(context);
             var eventname = geteventname(context);
-            XInstanceEvent xie = new XInstanceEvent(obj, eventname) + (Delegate)o;
+            XInstanceEvent xie = new XInstanceEvent(obj, eventname);
+            this.traceunknownevent(obj, eventname);
+            xie += this.todelegate(o, "value assigned to event '" + eventname + "'");
             return medholder;
         }
         internal override void AsString(IndentedTextWriter w, ToStringOptions options, IDictionary context)
